The dungeon continue dialog keeps reacting to its buttons while a continue request is still waiting for its reply. A player can confirm again and send the same continue twice, or press No and have the run reported as "gameover" and then as "continue". A confirmation left on screen can even send a request after the dialog has finished. One offer should lead to at most one request at a time and exactly one reported result. After an error reply the player must still be able to try again or give up.

The dialog has no memory of what it has already started. ButtonClicked logs the name and goes straight into its switch, and ContinueConfirm sends ContinueDungeon whenever the confirmation answers Button_Yes. The call takes OnContinueDungeon as a callback, so the reply probably arrives some frames later. In that gap nothing in this class distinguishes "waiting for the player" from "waiting for the server".

Take a continue count of 0. The player presses Yes, confirms, and a request goes out with 0. The count is only incremented after a successful reply, so a second Yes and confirmation before that reply sends 0 again. If the player presses No in the gap, the listener gets "gameover" and the dialog is released; when "rc_normal" then comes back, OnContinueDungeon can go on to report "continue" for the same offer. The caller gets two contradictory results, and a continue has probably been paid for in a run that was already given up.

There is a less obvious route too. Two quick presses on Yes can probably stack two confirmations, since nothing here prevents it. If the first is accepted and its reply succeeds, the count becomes 1 and the dialog is released, but the second confirmation still holds a delegate to this object. Accepting it sends another request, now with 1, on behalf of a dialog that is finished. A simple "request pending" boolean would miss this, because it would be false again by then.

So I want three states: waiting for input, requesting, and finished. ButtonClicked returns early unless the dialog is waiting for input, and ContinueConfirm makes the same check just before sending. The second check is necessary because an open confirmation calls ContinueConfirm without passing through ButtonClicked. The release of the confirmation stays ahead of that check, so a leftover confirmation still closes when it is answered; it just sends nothing. The state moves to requesting before ContinueDungeon is called, so that a callback that ran immediately would not have its own state overwritten afterwards.

I considered a fourth state for an open confirmation, which would prevent the stacking itself. It would depend on the common dialog always calling back, whatever way it is closed, and I would have to check that elsewhere. If it ever closed silently, the continue dialog would be stuck with dead buttons. Tolerating a spare confirmation and making it harmless is the safer choice.

The reply has to reopen the dialog in every case that leaves it on screen. Putting the state back to waiting at the top of OnContinueDungeon covers both the error code and the early return after the continue count error, so the player can try again or press No as today. This does rely on the network controller calling back for failures such as a lost connection. The result code handling suggests that it does, but it still has to be checked, because a request that never answers would now keep the buttons inactive.

Both endings do the same two things: tell the listener, then release the dialog. I put them in one private method that first marks the dialog as finished, so neither ending can forget the state. The order of listener and release stays, and so do the messages "gameover" and "continue". CreateScreen sets the state back to waiting, which matters only if an instance is ever shown again, but it costs one line and avoids an offer that opens dead. The header comment says No reports "gameover" without qualification, so it needs a sentence about the waiting period.

A test should hold the callback back and press the buttons meanwhile: with count 0, a second confirmation must leave one request, and No must report nothing. Replying "rc_normal" with a matching count must then give a single "continue", and answering a leftover confirmation must send nothing more. An error reply followed by No must give a single "gameover", and an error followed by a new confirmation must send a second request.

@@ -3,7 +3,8 @@
  * 10 with $num$ set to 5. Yes opens a confirmation only when real_money_point is at least 5, and
  * otherwise opens a charge dialog. Confirming sends ContinueDungeon with the battle result ID and
  * the continue count, and a successful reply reports "continue" to the listener. No reports
- * "gameover" and closes the dialog.
+ * "gameover" and closes the dialog. While a ContinueDungeon request is waiting for its reply the
+ * buttons do nothing, and once a result has been reported no further request is sent.
  */
 using UnityEngine;
 
@@ -15,12 +16,22 @@
 		public UILabel _labelTitle;
 		public UILabel _labelText;
 
+		// ダイアログの状態
+		private enum ContinueState
+		{
+			WAIT_INPUT,	// the player can choose
+			REQUESTING,	// ContinueDungeon was sent, no reply yet
+			FINISHED,	// the result was reported to the listener
+		}
+		private ContinueState _state = ContinueState.WAIT_INPUT;
+
 		public DialogDungeonContinue ()
 		{
 		}
 
 		public override void CreateScreen (int id, DialogAction listener, object option)
 		{
+			this._state = ContinueState.WAIT_INPUT;
 			this._numCrystal.UpdateNumber(DATAPOOL.root.pc.real_money_point.ToString(), dd_Number.NumberColor.BASECOLOR, false);
 			this._numCrystal.UpdateDepth (15);
 			staticdata.clientText sdlabel = dd_DataPool.root.GetSDClientTextData(10);
@@ -33,6 +44,10 @@
 		protected override void ButtonClicked (string buttonname)
 		{
 			Debug.Log("buttonname = " + buttonname);
+			// No choice is accepted while a request is pending or after the result was reported.
+			if (this._state != ContinueState.WAIT_INPUT)
+				return;
+
 			switch (buttonname) {
 			case "Button_Yes":
 				if (DATAPOOL.root.pc.real_money_point >= 5)
@@ -41,8 +56,7 @@
 					RootController.root.dialogController.SetDialog (DIALOG_ID.SHORT_CHARGE_DIALOG, null);
 				break;
 			case "Button_No":
-				this._listener (base.gameObject, "gameover");
-				RootController.root.dialogController.ReleaseDialog (base.gameObject);
+				this.FinishDialog ("gameover");
 				break;
 			case "Button_Back":
 				// わざとnop
@@ -59,6 +73,11 @@
 			RootController.root.dialogController.ReleaseDialog (dialog);
 			switch (message) {
 			case "Button_Yes":
+				// A leftover confirmation can still be answered after another one has already sent
+				// the request or after the dialog has finished. It must not send again.
+				if (this._state != ContinueState.WAIT_INPUT)
+					break;
+				this._state = ContinueState.REQUESTING;
 				// The count is sent before it is incremented; the increment waits for a successful
 				// reply.
 				RootController.root.networkController.ContinueDungeon (DATAPOOL.root.quest_map.battle_result_id, DataDungeon.root._saveStartData._continueCount, OnContinueDungeon);
@@ -74,6 +93,9 @@
 		// コンティニュー通信後
 		private void OnContinueDungeon(string result)
 		{
+			// The reply has arrived. If the dialog stays open below, the player can choose again.
+			this._state = ContinueState.WAIT_INPUT;
+
 			// エラー処理
 			if (result != "rc_normal") {
 				// On an error code the dialog stays open and the listener is not called.
@@ -88,8 +110,16 @@
 				Debug.LogError("Continue Count = " + result);
 				return;
 			}
-			this._listener (base.gameObject, "continue");
-			RootController.root.dialogController.ReleaseDialog(base.gameObject);
+			this.FinishDialog ("continue");
+		}
+
+		// 結果を通知して閉じる
+		private void FinishDialog(string message)
+		{
+			// The state is set first, so nothing the listener triggers can start another request.
+			this._state = ContinueState.FINISHED;
+			this._listener (base.gameObject, message);
+			RootController.root.dialogController.ReleaseDialog (base.gameObject);
 		}
 
 	}
